The sent status and "for the account of" captions each exist in two spellings that differ only in letter case, one for the ticket and one for the delivery ticket. Code that compares a field's text with one of them exactly misses the other. A caption in either spelling should be recognised as the same field, missing or unrelated text should be rejected, and all existing texts must stay unchanged.

The class is a set of const strings, and two fields appear in it twice with nearly the same text. HasBeenSent is "Has Been Sent", while its delivery counterpart, DeliverySent, is "Has been sent". DeliveryForTheAccountOf is "For the Account Of", and the comment above it already says that it differs from ForTheAccountOf only in the case of "Of". C# string equality is ordinal, so anyone holding a caption and testing it against one member of a pair gets a silent false for the other. Nothing fails loudly; the field is just treated as unknown.

The tempting fix is to make the texts identical. I don't want that: these are captions and keys, and something probably matches on them or shows them as they stand. They are also const, so callers keep the old value until they are rebuilt, and a partial rebuild would produce a fresh mismatch. Leaving the strings alone and offering a way to ask "is this that field?" is the safe route. I put one static check beside HasBeenSent and one beside DeliveryForTheAccountOf, so whoever reaches for the constant finds the check too. One general label comparer would be shorter, but it would leave each caller to know which pairs are affected, and that is the very knowledge that is easy to miss.

Each check uses string.Equals with OrdinalIgnoreCase. Take "Has been sent": compared with HasBeenSent by == it gives false, and through IsSentLabel it gives true. "For the Account of" compared with DeliveryForTheAccountOf gives false today and true through IsForTheAccountOfLabel. I prefer ordinal to a culture comparison because these are fixed texts, and the answer should not depend on the device's language. The static Equals also takes a null first argument, so a missing caption gives false instead of an exception, and so does an empty one. I don't trim: nothing in these captions suggests stray spaces, and accepting padded text would widen the match beyond the letter case problem. Other casings, such as all capitals, do match, which I accept as harmless.

The summary on the class says that every member is a const string, and that stops being true once it has methods, so the wording has to speak of labels instead. The warning about rebuilding callers still holds for the values. I add methods only and no new constants, so code that might walk the string fields by reflection finds the same set as before. Code that already compares exactly keeps its present result until it moves over to the checks, and whether any such places exist still has to be checked.

Tests should pin both spellings of each pair as true, and null, an empty string and an unrelated caption such as "Operator" as false. They should also assert that the constants keep their exact texts, because the point is to tolerate the difference and not to erase it.

@@ -7,7 +7,7 @@
 namespace SelveVia.FastAppNative
 {
 	/// <summary>
-	/// Every member is a const string, so its value is compiled into each place that uses it.
+	/// Every label is a const string, so its value is compiled into each place that uses it.
 	/// Changing a value needs those callers rebuilt before it takes effect.
 	/// </summary>
 	public class TicketReviewScreenFields
@@ -40,6 +40,16 @@
 		/// </summary>
 		public const string SaveDate = "Date";
 		public const string HasBeenSent = "Has Been Sent";
+
+		/// <summary>
+		/// True when the text is the sent status caption of a ticket or of a delivery ticket.
+		/// HasBeenSent and DeliverySent ("Has been sent") differ only in letter case, so case is
+		/// ignored. Null, empty or any other text gives false.
+		/// </summary>
+		public static bool IsSentLabel(string label)
+		{
+			return string.Equals(label, HasBeenSent, System.StringComparison.OrdinalIgnoreCase);
+		}
 
 
 		/// <summary>
@@ -166,11 +176,21 @@
         public const string DeliveryRailCarNumber = "Rail car number(s)";
 
         /// <summary>
-        /// DeliveryForTheAccountOf differs from ForTheAccountOf only in the case of "Of".
+        /// DeliveryForTheAccountOf differs from ForTheAccountOf only in the case of "Of". Use
+        /// IsForTheAccountOfLabel when the text may be either of them.
         /// </summary>
         public const string DeliveryDestination = "Destination";
         public const string DeliveryOperator = "Operator";
         public const string DeliveryForTheAccountOf = "For the Account Of";
+
+        /// <summary>
+        /// True when the text is ForTheAccountOf or DeliveryForTheAccountOf, in any letter case.
+        /// Null, empty or any other text gives false.
+        /// </summary>
+        public static bool IsForTheAccountOfLabel(string label)
+        {
+            return string.Equals(label, DeliveryForTheAccountOf, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Additional freight charge fields: the stages Loading, Unloading and En Route with their
